A player whose model has no Bone01 directly under its root can never properly receive the ball. A ball sent to such a player heads for the spot where the player stood at the start of the flight and ignores any movement. On arrival the ball is not attached, so its state, holder and the manager's holder ID are left alone even though the player is marked as holding. The ball should follow these players at hand height, stay with them once caught, and record them as holder. Players with Bone01 should see no difference.

The code already half-admits that Bone01 can be missing. GetHandPos has a fallback for it and returns a point 1.2 above the player's root. GetHand has no such fallback: it returns whatever FindChild gives, which is null when Bone01 is not a direct child. So the same player has a valid catching position and no catching transform, and everything that depends on the transform quietly gives up.

Two things depend on it. The first is tracking. Update refreshes flightEnd from flightTarget only when flightTarget is not null, so a flight given a null hand keeps the end it was handed at the start. The second is the catch. The arrival code returns early when hand is null, before the lines that parent the ball, set BallState to BASKETBALL_ON_HAND, store holdBallPlayer and write HoldBall_ID. A holding player without the bone therefore ends up with a ball that belongs to nobody.

That matters beyond the picture on screen. The player scripts branch on BallState being BASKETBALL_ON_HAND and ask the ball for its holder, so a ball left in its in-flight state probably keeps teammates and defenders making the wrong decisions until something else resets it.

The natural repair is to let GetHand always name a transform the ball can follow: Bone01 when it exists, the player's own root otherwise. On its own that would be wrong, because Update copies the target's position straight into flightEnd, and the root presumably sits at the feet. The ball would aim at the floor under the player. The hand height has to travel with the target, so the flight needs to remember an offset as well.

I could add the offset as another argument to Fly, but every place that starts a flight would then have to supply it, including those with no target at all. Fly already receives both the wanted end and the target, and their difference at that moment is exactly the offset. With Bone01 the end is the bone's own position, so the difference is zero and Update computes what it computes today. With the root it is 1.2 upwards. With no target I store zero, and Update never reads it. This relies on callers passing an end and a target taken from the same player at the same moment, which is probably how they all do it, since GetHandPos and GetHand exist as a pair.

Take a player without Bone01 standing at (2, 0, 3) who runs to (5, 0, 3) while the ball is in the air. Today the flight gets the end (2, 1.2, 3) and a null target, so the ball lands at (2, 1.2, 3), three units behind him, and the catch returns without doing anything. Under the new behaviour the offset is (0, 1.2, 0), the end moves along with him, and the ball arrives at (5, 1.2, 3). If he is marked as holding, it is then parented to his root at that same point and the state, holder and ID are all set.

Now take a player with Bone01 at (2.4, 1.5, 3) that moves to (5.4, 1.5, 3). GetHand returns the bone, the offset is zero, and the ball ends at (5.4, 1.5, 3) both before and after. The catch parents it to the bone as it does now. The only difference is that I place it through its world position, which for the bone is the bone's own position, so the local position is zero up to rounding.

I use the world position there because a root may carry a scale. Writing 1.2 as a local height would then put the ball at a different height from the one the flight ended at, and it would jump at the moment of the catch. Going through GetHandPos makes the flight and the attachment agree by construction. The check that skips a ball already under the hand stays, and it now also recognises a ball already under the root. The null half of that condition goes, because GetHand no longer returns null.

I considered searching deeper in the hierarchy for Bone01 instead. That might find a nested bone, but it does nothing for a model that has none, and it changes which node is used. For the fallback itself I compare against null explicitly rather than use the null-coalescing operator, since Unity objects override equality and that operator bypasses it.

A test should pin down a moving player without the bone, checking the arrival point, the parent, BallState, holdBallPlayer and HoldBall_ID. It should also cover the same run with Bone01 present, and a player without the bone who is not marked as holding, where the ball must still stay unattached. One thing still has to be checked elsewhere: whether the player's own catch handling looks up Bone01 by itself, since that path would need its own answer for such models.

@@ -3,15 +3,16 @@
  * manager. Every throw goes through Fly, which detaches the ball and stores start, end, an
  * optional moving target, duration, arc height and a completion callback. Update advances the
  * flight each frame and runs the callback once on arrival; callbacks often start a second flight,
- * such as the drop through the net. On arrival at a player, the ball is parented to Bone01 only if
- * that player is already marked as holding. Goals, dunks and assists are only set as flags on
- * PVPManager.
+ * such as the drop through the net. On arrival at a player, the ball is parented to Bone01, or to
+ * the player's root at hand height when there is no Bone01, but only if that player is already
+ * marked as holding. Goals, dunks and assists are only set as flags on PVPManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 篮球。持球时挂在球员手上的 "Bone01" 节点下；离手后沿一条抛物线飞行（跳球、传球、投篮、
+/// 篮球。持球时挂在球员手上的 "Bone01" 节点下（没有该节点时挂在球员根节点下、手的高度处）；
+/// 离手后沿一条抛物线飞行（跳球、传球、投篮、
 /// 篮板、盖帽、扣篮），到达后通知接球的球员，并在进球时给 PVPManager 置进球、扣篮、助攻标志。
 /// </summary>
 public class Ball : MonoBehaviour
@@ -44,6 +45,7 @@
     private Vector3 flightStart;
     private Vector3 flightEnd;
     private Transform flightTarget;                 //飞向的目标，飞行中跟随它移动；为空时飞向 flightEnd
+    private Vector3 flightTargetOffset;             //终点相对 flightTarget 的偏移（世界坐标）
     private float flightArc;
     private float flightTime;
     private float flightElapsed;
@@ -67,7 +69,8 @@
         float t = flightTime > 0 ? Mathf.Clamp01(flightElapsed / flightTime) : 1f;
         if (flightTarget != null)
         {
-            flightEnd = flightTarget.position;
+            // The offset is zero for a hand bone and the hand height for a player's root.
+            flightEnd = flightTarget.position + flightTargetOffset;
         }
         // 直线插值再加上抛物线高度：t = 0.5 时高出直线 flightArc
         Vector3 pos = Vector3.Lerp(flightStart, flightEnd, t);
@@ -101,6 +104,9 @@
         flightStart = transform.position;
         flightEnd = end;
         flightTarget = target;
+        // end is where the ball should arrive if the target stood still, so its distance from the
+        // target now is the distance to keep while the target moves.
+        flightTargetOffset = target != null ? end - target.position : Vector3.zero;
         flightTime = time;
         flightArc = arc;
         flightElapsed = 0;
@@ -109,24 +115,35 @@
     }
 
     /// <summary>
+    /// 接球时球跟随的节点：手上的 "Bone01" 节点，没有时取球员的根节点。不会返回空。
+    /// </summary>
+    private Transform GetHand(GameObject player)
+    {
+        // FindChild with a plain name searches only direct children, so Bone01 must sit directly
+        // under the player's root; otherwise the root itself is used.
+        Transform bone = player.transform.FindChild("Bone01");
+        return bone != null ? bone : player.transform;
+    }
+
+    /// <summary>
+    /// 球相对 GetHand 节点的偏移：有 "Bone01" 时为零，用根节点代替时为手的高度。
+    /// </summary>
+    private Vector3 GetHandOffset(GameObject player)
+    {
+        if (GetHand(player) != player.transform)
+        {
+            return Vector3.zero;
+        }
+        // Fallback when there is no Bone01: a point 1.2 above the player's root.
+        return new Vector3(0, HandHeight, 0);
+    }
+
+    /// <summary>
     /// 球员接球的位置：手上的 "Bone01" 节点，没有时取球员脚下加手的高度。
     /// </summary>
-    private Transform GetHand(GameObject player)
-    {
-        // FindChild with a plain name searches only direct children, so Bone01 must sit directly
-        // under the player's root; otherwise the result is null.
-        return player.transform.FindChild("Bone01");
-    }
-
     private Vector3 GetHandPos(GameObject player)
     {
-        Transform hand = GetHand(player);
-        if (hand != null)
-        {
-            return hand.position;
-        }
-        // Fallback when there is no Bone01: a point 1.2 above the player's root.
-        return player.transform.position + new Vector3(0, HandHeight, 0);
+        return GetHand(player).position + GetHandOffset(player);
     }
 
     private Vector3 GetHoopPos(EachSide side)
@@ -349,12 +366,13 @@
         Transform hand = GetHand(target);
         // Skipping when the ball is already under the hand avoids attaching it and setting its
         // state twice.
-        if (hand == null || transform.parent == hand)
+        if (transform.parent == hand)
         {
             return;
         }
         transform.parent = hand;
-        transform.localPosition = Vector3.zero;
+        // Set in world space, so a scaled root does not change the hand height.
+        transform.position = GetHandPos(target);
         BallState = EnumBasketBallState.BASKETBALL_ON_HAND;
         holdBallPlayer = target;
         PVPMgrIns.HoldBall_ID = player.RoleID;
